Dropping a control sprig onto a new parent only pulls the control back from the right and bottom edges. A control larger than the parent's client area ends up with a negative left or top, and one that already sits at a negative position stays there, so its corner is out of reach on the design surface. Please add an opt-in setting that keeps a dropped control wholly in view, reducing its size where the parent is too small but never to fit a parent with no client area. With the setting off, which must be the default, drops must behave exactly as now.

The header promises that WinControlDragDrop reparents the control and moves it so it fits inside the new parent's client area. The lines after the position is read keep only half of that promise. They compare the right edge with ClientWidth and the bottom edge with ClientHeight, and on an overrun they set the position to the client size minus the control's size. Nothing looks at the left or top edge, and the size passed to SetBounds is always the control's own Width and Height.

Two kinds of drop therefore land badly. Take a parent with ClientWidth 200 and a control with Width 260 and Left 30. The right edge is 290, so Left becomes 200 minus 260, which is -60, and the left part of the control disappears past the parent's edge. The second kind never reaches the correction at all: with Width 50 and Left -20 the right edge is 30, the test fails, and the control stays at -20. The existing comment even admits both outcomes, so this is a known limit of the rule and not a slip in the arithmetic.

The simplest answer would be to clamp negative positions to zero for everybody. I don't want that as the default. Someone may place a control partly outside its parent on purpose, and a forced correction would alter what a drop does today without being asked. Clamping alone is also incomplete: the 260-wide control at Left 0 would still stick out 60 pixels on the right. Keeping it wholly in view means changing its size, which is a bigger intervention and should be a choice.

So I am adding a static boolean property, KeepDroppedControlsInView, that starts out false. A static switch suits this class because its methods are static too, and the signature of WinControlDragDrop can stay as it is. An extra parameter would force every caller to hold an opinion about placement, and those callers probably just pass on a sender and an item. The property is public so that design-time code elsewhere can turn it on.

The two corrections are the same rule written once for each axis, and the option would add two more conditions to each copy. I prefer to move the rule into one private helper, FitDropAxis, which takes the client extent by value and the position and extent by reference. WinControlDragDrop then reads the width and height into locals beside the left and top, fits each axis, and passes all four values to SetBounds. An error in one axis but not the other becomes much harder to write.

Inside the helper the order matters. The extent is reduced first, then the original far-edge test runs, and only then is a negative position raised to zero. With the option on, the 260-wide control at Left 30 shrinks to 200, its right edge is then 230, the test moves it to 0, and it fills the parent exactly. The 50-wide control at -20 keeps its width and moves to 0. A 50-wide control at 180 has its right edge at 230 and goes to 150 with or without the option, because it fits and only overran.

With the option off, both new conditions are skipped and what remains is the old comparison and the old subtraction. The first example still gives -60 with Width 260, and the second still stays at -20. The size handed to SetBounds is the one read from the control a few lines earlier, and nothing between the read and the call changes the control, so the result is the same as before.

A parent whose client area is zero or negative in one direction needs care, for instance a collapsed panel. Shrinking to that extent would leave a control with no width, which is worse than one that overhangs and is awkward to recover. The helper therefore reduces the extent only when the client extent is positive. In such a parent a 50-wide control at Left 10 gets -50 today; with the option on it keeps its 50 and sits at 0, ready for when the parent is enlarged.

SetBounds has the last word on size. A control with its own minimum size, or one that computes its height, will probably not accept every reduced value, and an aligned control will probably be laid out by its parent anyway. I accept that: the top-left corner is still requested at zero or above, which is the part that matters most for grabbing the control again. It is worth checking by hand with an aligned panel and a single-line edit.

The form designer only forces this class's static constructor to run, and a boolean with a false initial value doesn't disturb that. Tests should pin the option-off results first, 260 at 30 giving -60 and 50 at -20 staying put, and then the same inputs with the option on, plus the zero-extent parent. Each case should be repeated for the vertical axis with a different client height, so that swapped arguments would show up.

@@ -3,8 +3,10 @@
  * carries out the move on a drop. WinControlDragOver and WinControlPaletteOver only answer yes or
  * no. Both require the target control to have the lowest bit of its ControlStyle set, and the
  * dragged sprig or sprig class makes the final decision. WinControlDragDrop also reparents the
- * control and moves it so it fits inside the new parent's client area. The static constructor
- * first forces the class constructors of the units it depends on to run.
+ * control and pulls it back from the right and bottom edges of the new parent's client area. When
+ * KeepDroppedControlsInView is set, it also keeps the left and top edges inside and shrinks a
+ * control that is larger than that area. The static constructor first forces the class
+ * constructors of the units it depends on to run.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -14,6 +16,20 @@
 	///Component Palette "Sprig" types for the native VCL.
 	///</summary>
 	public sealed class VCLSprigs {
+		private static bool keepDroppedControlsInView = false;
+		///<summary>
+		///Whether a control dropped onto a new parent is kept wholly inside the parent's client area,
+		///shrinking it if it is too large. Off by default: the control then keeps its size and may
+		///end up with a negative left or top.
+		///</summary>
+		public static bool KeepDroppedControlsInView {
+			get {
+				return keepDroppedControlsInView;
+			}
+			set {
+				keepDroppedControlsInView = value;
+			}
+		}
 		static VCLSprigs() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(VCLSprigs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -32,7 +48,8 @@
 			InitializeSprigs();
 		}
 		///<summary>
-		///Check whether the passed sprigs can be moved to control
+		///Check whether the passed sprigs can be moved to control, and move the item if so.
+		///KeepDroppedControlsInView decides how strictly the item is fitted into its new parent.
 		///</summary>
 		internal static bool WinControlDragDrop(TSprig Sender, TSprig AItem) {
 			bool RetVal;
@@ -49,20 +66,34 @@
 					l = CI.Left;
 				int 
 					t = CI.Top;
-				// Keeps the right edge inside the new parent. For example, with ClientWidth 200,
-				// Width 50 and Left 180, the right edge is 230, which exceeds 200, so Left becomes
-				// 150.
-				if ((l + CI.Width) > CI.Parent.ClientWidth) {
-					l = CI.Parent.ClientWidth - CI.Width;
-				}
-				// The same clamp for the bottom edge. A control taller than the parent ends up
-				// with a negative top, and positions already below zero are left as they are.
-				if ((t + CI.Height) > CI.Parent.ClientHeight) {
-					t = CI.Parent.ClientHeight - CI.Height;
-				}
-				CI.SetBounds(l, t, CI.Width, CI.Height);
+				int w = CI.Width;
+				int h = CI.Height;
+				// The same rule serves both axes. The size only changes when
+				// KeepDroppedControlsInView is set.
+				FitDropAxis(CI.Parent.ClientWidth, ref l, ref w);
+				FitDropAxis(CI.Parent.ClientHeight, ref t, ref h);
+				CI.SetBounds(l, t, w, h);
 			}
 			return RetVal;
+		}
+		///<summary>
+		///Fits one axis of a dropped control into the client extent of its new parent.
+		///</summary>
+		private static void FitDropAxis(int ClientExtent, ref int Position, ref int Extent) {
+			// A parent without any client area must not shrink the control to nothing.
+			if (keepDroppedControlsInView && ClientExtent > 0 && Extent > ClientExtent) {
+				Extent = ClientExtent;
+			}
+			// Keeps the far edge inside the new parent. For example, with a client extent of 200,
+			// an extent of 50 and position 180, the far edge is 230, which exceeds 200, so the
+			// position becomes 150.
+			if ((Position + Extent) > ClientExtent) {
+				Position = ClientExtent - Extent;
+			}
+			// Without the option, positions below zero are left as they are.
+			if (keepDroppedControlsInView && Position < 0) {
+				Position = 0;
+			}
 		}
 		///<summary>
 		///Checked children have access to their parent.
